The update button only shows the right caption and enabled state when code assigns its Mode property directly. If Mode is changed through a data binding, a style or trigger, an animation, or a plain SetValue on the dependency property, the value changes but the caption and enabled state stay stale. A freshly created button also shows no caption at all until someone sets Mode, even though its mode is already Ready. The button should always show the caption that matches its current mode, however that mode was set. That way it can be driven declaratively from XAML or a view model.

Today all of the caption logic sits inside the CLR setter of Mode. It is a chain of if/else checks that sets Content and IsEnabled for each UpdateMode value, returns early for anything outside the enum, and only then calls SetValue. The doc comment admits the gap: setting ModeProperty directly skips the caption change. WPF never goes through the CLR wrapper when it sets a dependency property from a binding, a style setter, a trigger or SetValue. So on every one of those paths Content and IsEnabled simply do not follow the mode. The control is only correct while every change is made imperatively in code-behind.

The second symptom comes from the same cause. ModeProperty is registered with a default of UpdateMode.Ready, but nothing applies the Ready caption when the button is built. A new UpdateButton therefore reports Mode == Ready while its Content is null and it renders empty.

The usual WPF fix, and the one the registration already hints at, is a PropertyChangedCallback passed to the PropertyMetadata. WPF calls it on every effective value change, whatever the source. I will move the mapping from mode to caption and enabled state into one private instance method, ApplyMode. I will call it from a static OnModeChanged callback and once from the constructor with the current Mode. I will write ApplyMode as a switch over the six values, with a default that leaves everything untouched. It reads more clearly than the if chain and keeps every caption string in one place. The captions themselves stay character for character as they are.

I also considered a CoerceValueCallback or a ValidateValueCallback to keep undefined enum values out of the property. A ValidateValueCallback makes SetValue throw. That would turn a direct SetValue with a bad value, which today stores quietly, into an exception, and nobody asked for that. So the CLR setter keeps its own guard. It uses Enum.IsDefined(typeof(UpdateMode), value) and returns before SetValue for undefined values, exactly as the final else branch does now, so Mode keeps its old value on that path. Enum.IsDefined needs System, so the file gains a using for it. On the direct dependency-property path an undefined value is stored as before, and ApplyMode's default branch leaves Content and IsEnabled alone. I will state that in the doc comment.

One subtlety is that a PropertyChangedCallback does not fire when the new value equals the old one. Today, assigning Mode = Lastest while already in Lastest still rewrites Content and IsEnabled. That matters if something else changed IsEnabled in the meantime, and I don't want to lose it. The setter will read the old Mode before SetValue, and if the value is unchanged it calls ApplyMode itself. When the value does change, the callback handles it, so nothing runs twice in the normal case.

The constructor call has to respect XAML. The constructor runs before any attributes from markup are applied. A Content written in XAML therefore still overrides the initial caption, and a Mode set in XAML goes through the callback. Code that builds the button and assigns Content afterwards also keeps its own text until the next mode change.

Here are two examples. First, take new UpdateButton() with no further calls. Under the present lines Mode is Ready, Content is null and IsEnabled is true. Under the new lines Mode is Ready, Content is "检查更新" and IsEnabled is true. Second, take SetValue(ModeProperty, UpdateMode.Checking) on a Ready button, which is what a binding does. Today Mode becomes Checking, but the button still shows its previous caption and stays enabled. After the change it shows "获取更新..." and is disabled. Assigning Mode = UpdateMode.Confirm through the CLR setter gives "点击更新" and enabled, both before and after.

Callers are unaffected. The main window still switches on Controls.UpdateMode.Lastest and maps updater events to Lastest or Ready. The enum, the property name, the registration name and the public Mode accessor keep their names and types. The only difference a caller can notice is that the button shows the Ready caption from the start, and that bindings now drive the caption. The doc comment sentence about skipping the caption change becomes false, so I will rewrite it.

A test should pin down several things. A new button has Content "检查更新" and IsEnabled true. SetValue(ModeProperty, each defined mode) produces the same Content and IsEnabled as assigning Mode. Assigning the current mode again after IsEnabled was changed externally restores the mapped state. Assigning (UpdateMode)99 through Mode leaves Mode, Content and IsEnabled unchanged. SetValue with (UpdateMode)99 stores the value but leaves Content and IsEnabled unchanged. All of this has to run on an STA thread, as usual for WPF controls.

@@ -2,6 +2,7 @@
  * A button whose Mode setter maps each step of an update flow to a fixed caption and an enabled
  * state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,7 @@
         #region Construct
         public UpdateButton()
         {
+            this.ApplyMode(this.Mode);
         }
         #endregion
         #region PublicProperty
@@ -29,53 +31,72 @@
         #region Mode
         public static readonly DependencyProperty ModeProperty =
                DependencyProperty.Register("Mode", typeof(UpdateMode),
-                                           typeof(UpdateButton), new PropertyMetadata(UpdateMode.Ready));
+                                           typeof(UpdateButton), new PropertyMetadata(UpdateMode.Ready, OnModeChanged));
 
         /// <summary>
         /// Checking, Downloading and Updating disable the button while they last; Ready, Confirm
         /// and Lastest leave it clickable. A value outside the enum returns before SetValue, so
-        /// Mode keeps its old value. Setting ModeProperty directly skips the caption change.
+        /// Mode keeps its old value. Setting ModeProperty directly (binding, style, SetValue)
+        /// updates the caption as well; an undefined value set that way is stored but leaves the
+        /// caption and enabled state alone.
         /// </summary>
         public UpdateMode Mode
         {
             get { return (UpdateMode)this.GetValue(ModeProperty); }
             set
             {
-                if (UpdateMode.Ready == value)
-                {
-                    this.Content = "检查更新";
-                    this.IsEnabled = true;
-                }
-                else if (UpdateMode.Checking == value)
-                {
-                    this.Content = "获取更新...";
-                    this.IsEnabled = false;
-                }
-                else if (UpdateMode.Downloading == value)
-                {
-                    this.Content = "下载更新...";
-                    this.IsEnabled = false;
-                }
-                else if (UpdateMode.Confirm == value)
-                {
-                    this.Content = "点击更新";
-                    this.IsEnabled = true;
-                }
-                else if (UpdateMode.Lastest == value)
-                {
-                    this.Content = "已经最新";
-                    this.IsEnabled = true;
-                }
-                else if (UpdateMode.Updating == value)
-                {
-                    this.Content = "正在更新...";
-                    this.IsEnabled = false;
-                }
-                else
+                if (!Enum.IsDefined(typeof(UpdateMode), value))
                 {
                     return;
                 }
+                UpdateMode old = this.Mode;
                 this.SetValue(ModeProperty, value);
+                if (old == value)
+                {
+                    this.ApplyMode(value);
+                }
+            }
+        }
+
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateButton button = d as UpdateButton;
+            if (button != null)
+            {
+                button.ApplyMode((UpdateMode)e.NewValue);
+            }
+        }
+
+        private void ApplyMode(UpdateMode mode)
+        {
+            switch (mode)
+            {
+                case UpdateMode.Ready:
+                    this.Content = "检查更新";
+                    this.IsEnabled = true;
+                    break;
+                case UpdateMode.Checking:
+                    this.Content = "获取更新...";
+                    this.IsEnabled = false;
+                    break;
+                case UpdateMode.Downloading:
+                    this.Content = "下载更新...";
+                    this.IsEnabled = false;
+                    break;
+                case UpdateMode.Confirm:
+                    this.Content = "点击更新";
+                    this.IsEnabled = true;
+                    break;
+                case UpdateMode.Lastest:
+                    this.Content = "已经最新";
+                    this.IsEnabled = true;
+                    break;
+                case UpdateMode.Updating:
+                    this.Content = "正在更新...";
+                    this.IsEnabled = false;
+                    break;
+                default:
+                    break;
             }
         }
         #endregion Mode
